A record limit or distinct setting passed to SetOption is accepted and kept for the next read of the rows, but until then the table cannot say what it is holding: GetOption asks the server, which has not been told yet. There is also no clean way to change one's mind. Make GetOption report a held limit or distinct setting, let SetOption with null take that one setting back, and offer a public DiscardPendingOperations() that drops every held sort, filter, limit and distinct setting. What a read sends for settings left in place must not change.

The table collects sort, filter, advanced filter, record limit and distinct as pending values and sends them with the next GetRows request. SetOption takes part in this for two options: MaximumRecordCount and Distinct go into _pendingMaximumRecordCountToApply and _pendingDistinctToSet, and the method returns true without contacting anyone. That is a sensible way to save a round trip, but it means that for a while the only place that knows the setting is this object.

GetOption ignores that. Its own comment says that it always queries the server and that the values SetOption holds locally are not consulted. So a caller that sets a limit and then reads it back gets an answer from a party that has not heard of it. The server probably reports its own default or an older value, and nothing tells the caller that the answer is unrelated to what the next read will use.

Take a concrete sequence. SetOption with MaximumRecordCount and a boxed 50 returns true and stores 50. GetOption for the same option then passes the support gate and goes on to build a request, so the result is whatever the server says. With the new lines the same call finds 50 in the pending field, writes it to value and returns true, with no request at all.

To do that I need to tell "nothing set" from "set to the default". The present fields cannot. The distinct field is a plain bool, so false may mean that a caller asked for false or that nobody asked. The limit uses -1 for "not set", which is also a value a caller may pass. I make both fields nullable, and null then means that SetOption has left nothing here.

The request itself must not change because of this. The parameters object built in GetRows gets the limit with a fallback of -1 and the distinct flag with a fallback of false, which are exactly the values the old fields carry when untouched. A limit of 50 still travels as 50, and a distinct request still travels as true, so the server sees the same content as before for the same calls.

The second gap is withdrawal. Sort and filters can already be taken back one at a time, since ApplyAdvancedFilter simply stores what it is given and null is the state in which GetRows leaves those fields. The limit has no such path: SetOption casts value straight to int, and unboxing null throws a NullReferenceException. Passing -1 does reset it, but only for someone who knows what the private field uses as its marker.

So null becomes the way to withdraw one option. For the limit, casting to int? does all of it: a boxed 50 gives 50, null gives null, and a boxed long still throws InvalidCastException as it does today. For distinct I have to test for null first, because Convert.ToBoolean turns null into false, and that would be recorded as a deliberate false. The next request would carry false either way, but GetOption should not claim a setting that has been taken back.

A second example shows the two together. A caller sets the limit to 10 and distinct to "True", then passes null for the limit. Today that last call throws and the 10 stays in place for the next read. Afterwards it returns true, the next request carries -1 and true, and GetOption reports true for distinct from the local field while the limit goes to the server again.

Withdrawing everything at once deserves its own method. A caller that prepares a table and then decides not to read it leaves its sort, filter and limit behind, and whoever enumerates next gets them applied. GetRows already contains the six assignments that clear this state, so I move them into DiscardPendingOperations and call it from there. One list of fields is easier to keep complete than two.

I consider sending the two options to the server immediately, so that GetOption could stay as it is. That costs a request per setting and changes when the setting takes effect, and the design here is plainly to hold these values until the rows are read. Answering from the held value is cheaper and is also the more accurate answer, because that value is what the next request will contain.

The order inside GetOption matters. The check on SupportsTableOptions stays first, so a table that refuses an option still returns false. Only then do I look at the held values, and only for the two options concerned. Every other option takes the same path as before, and so do these two when nothing is held, so a caller that never uses SetOption for them sees no difference.

There is a timing point worth stating in the comment on the new method. GetRows takes its snapshot and clears the fields when it starts running, and as an iterator it only starts with the first MoveNext. Discarding before that moment therefore also affects an enumerator that has been obtained but not advanced. Discarding later changes nothing for the read in progress, because its parameters are already in a separate object.

Compatibility looks safe. The data provider code that receives these tables assigns Client and calls CopyImmutablePropertiesFrom, and neither touches the pending values. The fields are private, and the new member is a method and not a property, so it adds nothing to the JSON form of the table. The comments that mention -1, exactly one enumeration and the unconditional server query all become false, so they change along with the code.

A test should pin down the read-back of 50 and of an explicit false for distinct, both without a request. It should check that null withdraws one option and leaves the other held, and that a boxed long still throws. For the discard, it should set all the pending values, call the method, enumerate, and verify that the posted parameters hold nulls, -1 and false. A last case should enumerate with a limit held and confirm that GetOption goes to the server afterwards.

@@ -153,13 +153,17 @@
         /// <summary>
         /// These pending values are set by ApplySort, ApplyFilter, ApplyAdvancedFilter and
         /// SetOption. They are sent with the next GetRows request and reset right after, so each
-        /// one applies to exactly one enumeration.
+        /// one applies to at most one enumeration. DiscardPendingOperations drops them unsent.
         /// </summary>
         private string _pendingSortToApply;
         private string _pendingFilterToApply;
         private string _pendingAdvancedFilterExpression;
         private object[] _pendingAdvancedFilterParameters;
-        private bool _pendingDistinctToSet;
+        /// <summary>
+        /// Null while SetOption holds no distinct setting; an explicit false is kept as false, so
+        /// that GetOption can report it.
+        /// </summary>
+        private bool? _pendingDistinctToSet;
 
         /// <summary>
         /// Serialized as "SD". While the backing field is null, the first read triggers one server
@@ -249,9 +253,9 @@
         private List<SerializableClientTableRow> _cachedRows = new List<SerializableClientTableRow>();
 
         /// <summary>
-        /// Holds -1 whenever SetOption has not set a maximum since the last GetRows.
-        /// </summary>
-        private int _pendingMaximumRecordCountToApply = -1;
+        /// Null while SetOption holds no maximum for the next GetRows, which then sends -1.
+        /// </summary>
+        private int? _pendingMaximumRecordCountToApply;
 
         /// <summary>
         /// Wraps a local ITable. If its SchemaRow throws NotImplementedException, no schema row is
@@ -318,17 +322,13 @@
                     SortDescription = this._pendingSortToApply,
                     AdvancedFilterExpression = this._pendingAdvancedFilterExpression,
                     AdvancedFilterParameters = this._pendingAdvancedFilterParameters,
-                    MaximumRecordCount = this._pendingMaximumRecordCountToApply,
-                    DistinctQuery = this._pendingDistinctToSet
+                    // -1 and false are what the server receives when nothing has been set.
+                    MaximumRecordCount = this._pendingMaximumRecordCountToApply ?? -1,
+                    DistinctQuery = this._pendingDistinctToSet ?? false
                 };
                 // Clearing before the first request limits these settings to this enumeration; a
                 // later enumeration without new Apply calls sends none.
-                this._pendingFilterToApply = null;
-                this._pendingSortToApply = null;
-                this._pendingAdvancedFilterExpression = null;
-                this._pendingAdvancedFilterParameters = null;
-                this._pendingDistinctToSet = false;
-                this._pendingMaximumRecordCountToApply = -1;
+                this.DiscardPendingOperations();
 
                 this._cachedRows.Clear();
                 
@@ -417,6 +417,25 @@
         }
 
         /// <summary>
+        /// Withdraws every sort, filter, advanced filter, record limit and distinct setting that is
+        /// still waiting for the next GetRows. No request is made, as the server has not seen any
+        /// of them yet.
+        /// </summary>
+        /// <remarks>
+        /// GetRows takes its settings over on the first MoveNext. An enumerator that has not been
+        /// advanced yet is therefore affected by this call, a running enumeration is not.
+        /// </remarks>
+        public void DiscardPendingOperations()
+        {
+            this._pendingFilterToApply = null;
+            this._pendingSortToApply = null;
+            this._pendingAdvancedFilterExpression = null;
+            this._pendingAdvancedFilterParameters = null;
+            this._pendingDistinctToSet = null;
+            this._pendingMaximumRecordCountToApply = null;
+        }
+
+        /// <summary>
         /// Sends the part, name, argument count and arguments as one array. On success the server's
         /// assigned parameter name replaces name and its value is returned. A null result leaves
         /// name unchanged and returns null, and an unsuccessful response throws.
@@ -508,8 +527,8 @@
         /// <summary>
         /// When table options are unsupported, options below DataProviderBase are refused with
         /// false. MaximumRecordCount and Distinct are held for the next GetRows and report true
-        /// without a request. Any other option is posted to the server, and the server's bool is
-        /// returned.
+        /// without a request; passing null for one of them withdraws the value held for it. Any
+        /// other option is posted to the server, and the server's bool is returned.
         /// </summary>
         public bool SetOption(evrilix.Reporting.DataProviders.TableOption option, object value)
         {
@@ -518,15 +537,20 @@
 
             if (option == evrilix.Reporting.DataProviders.TableOption.MaximumRecordCount)
             {
-                // value must be a boxed int; unboxing any other type throws InvalidCastException.
-                _pendingMaximumRecordCountToApply = (int)value;
+                // value must be a boxed int or null, which withdraws a held maximum; unboxing any
+                // other type throws InvalidCastException.
+                _pendingMaximumRecordCountToApply = (int?)value;
                 return true;
             }
             
             if(option == evrilix.Reporting.DataProviders.TableOption.Distinct)
             {
-                // Convert.ToBoolean accepts bools, numbers and "True"/"False" strings.
-                _pendingDistinctToSet = Convert.ToBoolean(value);
+                // Convert.ToBoolean accepts bools, numbers and "True"/"False" strings. It would
+                // turn null into false, so null is handled first to withdraw a held setting.
+                if (value == null)
+                    _pendingDistinctToSet = null;
+                else
+                    _pendingDistinctToSet = Convert.ToBoolean(value);
                 return true; 
             }
 
@@ -540,14 +564,29 @@
         }
 
         /// <summary>
-        /// Uses the same gate as SetOption, then always queries the server. Values that SetOption
-        /// is holding locally for MaximumRecordCount or Distinct are not consulted.
+        /// Uses the same gate as SetOption. A MaximumRecordCount or Distinct value that SetOption
+        /// is holding for the next GetRows is reported from here without a request; in every other
+        /// case the server is queried.
         /// </summary>
         public bool GetOption(evrilix.Reporting.DataProviders.TableOption option, ref object value)
         {
             if (!this.SupportsTableOptions && option < evrilix.Reporting.DataProviders.TableOption.DataProviderBase)
             {
                 return false;
+            }
+
+            // The server learns of a held value only with the next GetRows request, so until then
+            // this table is the only one that can answer for it.
+            if (option == evrilix.Reporting.DataProviders.TableOption.MaximumRecordCount && this._pendingMaximumRecordCountToApply.HasValue)
+            {
+                value = this._pendingMaximumRecordCountToApply.Value;
+                return true;
+            }
+
+            if (option == evrilix.Reporting.DataProviders.TableOption.Distinct && this._pendingDistinctToSet.HasValue)
+            {
+                value = this._pendingDistinctToSet.Value;
+                return true;
             }
 
             evrilix.Reporting.Web.DataProviders.SetTableOptionParameters p = new evrilix.Reporting.Web.DataProviders.SetTableOptionParameters() { Option = option, Value = value };
